Looking up Siemens data types by storage area and size prefix treats aliases inconsistently. When a size prefix is given, the combined prefix is resolved through the alias service, but a storage area with no size prefix is looked up exactly as given. An alias of a bit area such as I therefore finds nothing, although the same alias works as an address prefix. Both size-prefix lookups, the list and the single type by name, should accept aliases for bare storage areas too. Areas that are found today must return the same result, and unknown areas must still give null.

The two size-prefix lookups read StorageArea and SizePrefix from the JSON parameter and start with the key set to the storage area alone. Only when SizePrefix is non-empty do they join the two strings and send the result through AliasService.GetAddressPrefixByAlias. With an empty or missing SizePrefix the branch is skipped, and the raw storage area goes straight to DataTypeDic.TryGetValue. That is the whole cause of the problem: alias resolution sits inside a branch that is really about joining strings.

The header comment describes this as an exception to the general rule, because every other key, including the ones the address-prefix lookups take directly, is resolved through the alias service. So the same spelling of an area is understood or not depending on which lookup receives it and on whether a size follows. Nothing about a bare area makes an alias less meaningful; it names a bit area, a timer or a counter just as validly as the canonical letter does.

To make it concrete, suppose the alias service maps "E" to "I". A request with StorageArea "E" and no SizePrefix leaves the key as "E" under the present lines. TryGetValue does not find it, typeList stays null, and the list lookup returns null. Asking for the single type with Name "BOOL" fails in the same way. After the change, "E" is not a table key, so it is resolved to "I", and the list lookup returns a copy of the entries stored under "I".

The simplest repair would be to move the alias call out of the branch so that it always runs. I prefer something more careful, because bare areas that work today never touch the alias service at all. Sending "M" through it would make a working result depend on the service handing canonical names back unchanged. It probably does, since the address-prefix lookups rely on the same thing, but there is no need to stake existing behaviour on it.

So for a bare area I check the table first. If DataTypeDic already contains the storage area, it is the key and nothing else happens. Only when it is absent do I ask the alias service. StorageArea "M" with SizePrefix null gives key "M" and its single BOOL entry both before and after, without any alias call in either case. This also keeps the property that such a lookup works before AliasService has been filled in from outside.

The table-first order has one consequence worth stating: if a name were both a table key and an alias for something else, the table key would win. For bare areas that is exactly what happens today, so it is the compatible choice. For joined keys I leave the order alone, because there the alias service already has the last word and changing that could alter existing answers.

Unknown areas need some care. Today a bare "X" simply misses and gives null. Now it reaches the alias service, and if that returns null for a name it does not know, passing the null on to TryGetValue would raise an ArgumentNullException where callers get null today. I therefore replace the key only when the resolved value is not null. Otherwise the raw area stays as the key, the table lookup misses, and the result is null as before. If the service hands back the name unchanged, the outcome is the same.

What I cannot settle from this logic is whether the alias service might throw for an unknown name. That still has to be checked. If it does, joined prefixes already have the same exposure, and I would rather not swallow an exception here and hide a fault in the alias configuration. Catching it would also make the bare path behave differently from the joined one for a reason no reader could guess.

A missing StorageArea with no SizePrefix makes the dictionary throw ArgumentNullException at TryGetValue today. With the new check the same exception type comes from ContainsKey a step earlier, before the alias service sees the null. I keep that on purpose: this work is about aliases, and turning a malformed request into a quiet null would be a separate decision.

The key building appears twice, once in each size-prefix lookup, with the same statements. Repairing both copies separately would leave two versions of a rule that now has three outcomes, and the next change could easily reach only one of them. I put the reading of the two properties, the key resolution and the table search into one private method, FindTypeListBySizePrefix, and let both lookups call it. The single-type lookup still reads the requested Name itself, since the helper has no use for it.

The helper returns the list held in the table, not a copy. Copying stays with the callers, where it already happens, and the single-type lookup only needs to clone the one entry it matches. Because a shared list must not leak out of the class, I keep the helper private and say so in its summary. The address-prefix lookups have no bare-area exception, so they stay as they are.

Several comments become false and have to move with the behaviour. The header says a bare area is used as given, which now holds only when the table contains it. The remark on AliasService says a lookup with an empty SizePrefix does not need the service, which now also requires the area to be a table key; an alias sent before the field is set ends in a NullReferenceException instead of null. The summary of the list lookup must explain both the direct and the resolved path for a bare area.

Joined keys must not shift at all. StorageArea "M" with SizePrefix "W" still becomes "MW", still goes through the alias service, and the resolved prefix still replaces the joined key completely. If it comes back unchanged, the result is WORD, INT and UINT, as the summary already says. I deliberately do not resolve the storage area alone before joining, because that would ask the service a new question and could change answers for prefixes that it treats as a whole.

A test should use a small stand-in for ISiemensPLCAddressPrefixAlias that maps "E" to "I" and returns null for names it does not know. It should pin down that StorageArea "E" with SizePrefix absent, and again with "", yields the same list as "I", and that the single-type lookup finds BOOL there. It should also check that "M" is answered without calling the service, that "X" gives null from both lookups, and that "M" with "W" sends exactly "MW" to the service.

@@ -3,8 +3,9 @@
  * Q, AI, MB, MD, SMW, VD, T and C to ordered lists of JSON type entries, each holding a Name and
  * an OrderNumber. Four lookup methods read that table. Two build the key from a StorageArea and a
  * SizePrefix, and two take an address prefix directly. Each key is resolved through
- * AliasService.GetAddressPrefixByAlias, except a bare storage area with no size prefix, which is
- * used as given. Results are deep copies, and an unknown key or unmatched name gives null.
+ * AliasService.GetAddressPrefixByAlias, except that a bare storage area with no size prefix is
+ * used as given when it is itself a table key, and goes to the alias service only when it is not.
+ * Results are deep copies, and an unknown key or unmatched name gives null.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -37,7 +38,8 @@
         /// This public field is never assigned in this class and is filled from outside through the
         /// AppResource attribute. Until it is set, every lookup that needs alias resolution throws
         /// a NullReferenceException. The only lookup that does not need it is the size-prefix one
-        /// with an empty SizePrefix.
+        /// with an empty SizePrefix and a StorageArea that is itself a table key, such as "M". An
+        /// alias given as a bare StorageArea does need it.
         /// </summary>
         [AppResource("SiemensPLCAddressPrefixAlias")]
         public ISiemensPLCAddressPrefixAlias AliasService;
@@ -46,32 +48,17 @@
         /// Joins StorageArea and SizePrefix into a table key and returns deep copies of every type
         /// listed under it. For example, StorageArea "M" with SizePrefix "W" gives "MW". That key
         /// is passed through the alias service, and if it comes back unchanged the result is WORD,
-        /// INT and UINT. With SizePrefix null or "", the key is just "M" with no alias step, and
-        /// the result is a single BOOL entry.
+        /// INT and UINT. With SizePrefix null or "", the key is just "M". The table holds that key,
+        /// so there is no alias step and the result is a single BOOL entry. A bare StorageArea that
+        /// the table does not hold is passed through the alias service, so an alias of "I" gives
+        /// the entries of "I".
         /// </summary>
         public JArray GetDataTypeListBySizePrefix(JToken param)
         {
             log.Debug("根据西门子PLC尺寸前缀获取西门子PLC数据类型列表...");
             JArray resultArr = null;
-            // Value<String> yields null when the property is absent, so a missing SizePrefix takes
-            // the same path as an empty one.
-            String storageArea = param.Value<String>("StorageArea");
-            String sizePrefix = param.Value<String>("SizePrefix");
-            String key = storageArea;
-            //如果尺寸不为空则获取带尺寸前缀的数据类型
-            if (sizePrefix != null && sizePrefix.Length > 0)
-            {
-                key = storageArea + sizePrefix;
-                // Whatever the alias service returns replaces the joined key completely, so the
-                // dictionary is searched with the resolved prefix and not with the raw
-                // concatenation.
-                key = AliasService.GetAddressPrefixByAlias(key);
-            }
-            List<JToken> typeList = null;
-            // On a miss, TryGetValue leaves typeList null. A null key, such as a missing
-            // StorageArea with no SizePrefix, makes the Dictionary throw ArgumentNullException
-            // instead.
-            DataTypeDic.TryGetValue(key, out typeList);
+            // typeList is null when the table holds neither the given key nor its resolved form.
+            List<JToken> typeList = FindTypeListBySizePrefix(param);
             if (typeList != null && typeList.Count > 0)
             {
                 resultArr = new JArray();
@@ -134,18 +121,8 @@
         {
             log.Debug("根据西门子PLC尺寸前缀获取西门子PLC数据类型...");
             JToken result = null;
-            String storageArea = param.Value<String>("StorageArea");
-            String sizePrefix = param.Value<String>("SizePrefix");
             String typeName = param.Value<String>("Name");
-            String key = storageArea;
-            //如果尺寸不为空则获取带尺寸前缀的数据类型
-            if (sizePrefix != null && sizePrefix.Length > 0)
-            {
-                key = storageArea + sizePrefix;
-                key = AliasService.GetAddressPrefixByAlias(key);
-            }
-            List<JToken> typeList = null;
-            DataTypeDic.TryGetValue(key, out typeList);
+            List<JToken> typeList = FindTypeListBySizePrefix(param);
             // No Count check is needed here, because an empty list simply skips the loop and
             // leaves result null.
             if (typeList!=null)
@@ -199,6 +176,44 @@
             }
             log.Debug("获取完成");
             return result;
+        }
+
+        /// <summary>
+        /// Finds the table list for the StorageArea and SizePrefix of a request, or null when there
+        /// is none. The returned list is the shared one from the table, so callers must clone the
+        /// entries before handing them out.
+        /// </summary>
+        private List<JToken> FindTypeListBySizePrefix(JToken param)
+        {
+            // Value<String> yields null when the property is absent, so a missing SizePrefix takes
+            // the same path as an empty one.
+            String storageArea = param.Value<String>("StorageArea");
+            String sizePrefix = param.Value<String>("SizePrefix");
+            String key = storageArea;
+            //如果尺寸不为空则获取带尺寸前缀的数据类型
+            if (sizePrefix != null && sizePrefix.Length > 0)
+            {
+                key = storageArea + sizePrefix;
+                // Whatever the alias service returns replaces the joined key completely, so the
+                // dictionary is searched with the resolved prefix and not with the raw
+                // concatenation.
+                key = AliasService.GetAddressPrefixByAlias(key);
+            }
+            //尺寸为空且存储区域不在集合中时，按别名解析存储区域
+            // A missing StorageArea makes ContainsKey throw ArgumentNullException.
+            else if (!DataTypeDic.ContainsKey(storageArea))
+            {
+                String resolvedArea = AliasService.GetAddressPrefixByAlias(storageArea);
+                // An area without an alias keeps its own name, which then misses in the table.
+                if (resolvedArea != null)
+                {
+                    key = resolvedArea;
+                }
+            }
+            List<JToken> typeList = null;
+            // On a miss, TryGetValue leaves typeList null.
+            DataTypeDic.TryGetValue(key, out typeList);
+            return typeList;
         }
 
         /// <summary>
